The three friend-workshop refresh paths in the workshop data manager (after helping a friend's machine, after stealing from one, and the plain refresh) each repeat the same search loop. That loop finds the friend's workshop by its first machine's owner, locates the machine by id, stores the new machine data and posts the machine refresh. Only the small per-action step differs. Any fix to how a friend's machine is located or replaced now has to be made three times.

I want one shared lookup-and-replace path that all three use. Every observable result must stay the same: which list gets the player's guid, which messages are posted, and in what order.

Today `RefreshHelpFriendPanel`, `RefreshStealFriendPanel` and `RefreshFriendPanel` share one skeleton. Each walks `friendInfo.frientWorkShops`. It treats a workshop as the friend's when `machineList[0].playerId` equals `vo.playerId`. It uses `FindIndex` on `machineId` to get the slot, overwrites that slot with `vo` and posts `EMessage.Refresh_Friend_Machine` with the player and machine ids. They differ in only two ways. Help adds the current player's guid to `vo.helpedPlayerList` and steal adds it to `vo.stealedPlayerList`, both between the store and the post. Help also posts `EMessage.Refresh_HelpTimess` after the machine refresh. The rules that matter are the implicit first-machine identity, the fact that a missing machine makes `index` -1 and throws, and the need for `friendInfo` to be set first. These rules are written out in comments on the help path only. The other two copies carry the same assumptions silently.

I plan to move the loop into one private method, `ReplaceFriendMachine`. It takes the vo plus two optional callbacks. One callback runs right after the slot is overwritten. The other runs right after `Refresh_Friend_Machine` is posted. That keeps every step in its current position relative to the shared steps, and the three public methods shrink to a single call each. `System.Action` comes from the base library and needs no new using. Null means "nothing to do". Plain refresh passes two nulls, and steal passes only the first callback.

The loop suggests a simpler option. The helper could return whether it matched, and the caller could add the guid and post the help-count message afterwards. That changes ordering, though. The guid would be appended only after `Refresh_Friend_Machine` had already gone out, and listeners that read `helpedPlayerList` or `stealedPlayerList` on that message would see the old list. It also breaks a quieter property. The loop does not stop at the first match, so if two workshops matched, the current code adds the guid once per match and posts the help-count message once per match. Per-match callbacks keep both of those behaviours exactly. A bool flag for "help" plus a reference to the target list would also work. But the guid's list type is not something this file states, and callbacks avoid committing to it.

Nothing public changes. All three method names and signatures stay as they are. The fields keep their names, so the panel that reads `friendInfo.frientWorkShops[i]` and the reception code that calls `GetFriendWorkShop` behave as before. The documenting comments about `friendInfo` being required, non-empty `machineList` and the -1 index move onto the shared method, where they now describe all three callers. The two comments specific to help stay on the help method: the guid being added after the store, and only helping posting the help-count refresh.

Here is an example with a friend workshop whose machines belong to player 7 with machine ids 1 and 2, and a vo with `playerId` 7 and `machineId` 2. Under the present lines, the help path stores the vo at index 1 and adds the guid to its `helpedPlayerList`. It then posts `Refresh_Friend_Machine(7, 2)` and then `Refresh_HelpTimess`. Under the new lines, the helper stores at index 1 and runs the first callback, which adds the guid. It then posts `Refresh_Friend_Machine(7, 2)` and runs the second callback, which posts `Refresh_HelpTimess`. The sequence is identical. For the same vo through `RefreshFriendPanel`, both versions store and post only the machine refresh.

A failure case behaves the same too. A vo with `playerId` 7 but `machineId` 9 gives `FindIndex` -1, and the indexer assignment throws before any callback or message, both before and after. Likewise, a null `friendInfo` still throws on the first `Count` access, and an empty `machineList` still throws on `[0]`.

The lambdas capture `vo`, which is the same object the helper stores, so the guid lands on the stored entry as it does now. `List.Add` in an expression-bodied lambda is fine for an `Action` whatever it returns.

A test should pin down the three paths against one friend list. It should check message order for help: machine refresh before help-count. It should check that steal touches only `stealedPlayerList` and posts no help-count message, and that plain refresh mutates no player list. It should also cover the duplicate-match case, where two workshops share an owner, to confirm the per-match repetition survives.

@@ -32,6 +32,38 @@
     // 3.帮助
     public void RefreshHelpFriendPanel(UIWorkShopNetVo.MachineVo vo)
     {
+        // The guid is added after vo is stored in the list, so the stored entry carries it.
+        // Only helping posts the help-count refresh; stealing does not.
+        ReplaceFriendMachine(vo,
+            () => vo.helpedPlayerList.Add(PlayerData.playerVo.guid),
+            () => MessageCenter.PostMessage(EMessage.Refresh_HelpTimess));
+    }
+	
+	// 偷取
+	public void RefreshStealFriendPanel(UIWorkShopNetVo.MachineVo vo)
+	{
+		ReplaceFriendMachine(vo,
+			() => vo.stealedPlayerList.Add(PlayerData.playerVo.guid),
+			null);
+	}
+	
+	
+	public void RefreshFriendPanel(UIWorkShopNetVo.MachineVo vo)
+	{
+		ReplaceFriendMachine(vo, null, null);
+	}
+
+    // 8.获取工坊记录
+    public void GetWorkShopRecord(UIWorkShopNetVo.GetRecordSVo vo)
+    {
+        recordInfo = vo;
+        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.WorkShop_Event);
+    }
+
+    // Shared by help, steal and plain refresh. For each matching friend workshop: store vo,
+    // run onReplaced, post Refresh_Friend_Machine, then run afterRefresh. Either may be null.
+    private void ReplaceFriendMachine(UIWorkShopNetVo.MachineVo vo, System.Action onReplaced, System.Action afterRefresh)
+    {
         // friendInfo must already be set by GetFriendWorkShop, otherwise this throws.
         for (int i = 0; i < friendInfo.frientWorkShops.Count; i++)
         {
@@ -43,51 +75,17 @@
                 // assignment throws.
                 int index = friendInfo.frientWorkShops[i].machineList.FindIndex(a => a.machineId == vo.machineId);
                 friendInfo.frientWorkShops[i].machineList[index] = vo;
-                // The guid is added after vo is stored in the list, so the stored entry carries
-                // it.
-                vo.helpedPlayerList.Add(PlayerData.playerVo.guid);
+                if (onReplaced != null)
+                {
+                    onReplaced();
+                }
                 MessageCenter.PostMessage(EMessage.Refresh_Friend_Machine, vo.playerId, vo.machineId);
-			
-				// Only helping posts the help-count refresh; stealing does not.
-				MessageCenter.PostMessage(EMessage.Refresh_HelpTimess);
+                if (afterRefresh != null)
+                {
+                    afterRefresh();
+                }
             }
         }
-    }
-	
-	// 偷取
-	public void RefreshStealFriendPanel(UIWorkShopNetVo.MachineVo vo)
-	{
-		for (int i = 0; i < friendInfo.frientWorkShops.Count; i++)
-		{
-			if (friendInfo.frientWorkShops[i].machineList[0].playerId == vo.playerId)
-			{
-				int index = friendInfo.frientWorkShops[i].machineList.FindIndex(a => a.machineId == vo.machineId);
-				friendInfo.frientWorkShops[i].machineList[index] = vo;
-				vo.stealedPlayerList.Add(PlayerData.playerVo.guid);
-				MessageCenter.PostMessage(EMessage.Refresh_Friend_Machine, vo.playerId, vo.machineId);
-			}
-		}
-	}
-	
-	
-	public void RefreshFriendPanel(UIWorkShopNetVo.MachineVo vo)
-	{
-		for (int i = 0; i < friendInfo.frientWorkShops.Count; i++)
-		{
-			if (friendInfo.frientWorkShops[i].machineList[0].playerId == vo.playerId)
-			{
-				int index = friendInfo.frientWorkShops[i].machineList.FindIndex(a => a.machineId == vo.machineId);
-				friendInfo.frientWorkShops[i].machineList[index] = vo;
-				MessageCenter.PostMessage(EMessage.Refresh_Friend_Machine, vo.playerId, vo.machineId);
-			}
-		}
-	}
-
-    // 8.获取工坊记录
-    public void GetWorkShopRecord(UIWorkShopNetVo.GetRecordSVo vo)
-    {
-        recordInfo = vo;
-        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.WorkShop_Event);
     }
 
     public void Dispose()
